The flag-based target criteria (boss, creep, totem, tower, fly, and the golem tie-break inside the wither criterion) each repeat the same cast-and-mask expression to score an entity 0 or 1. Each also repeats the subtraction that turns those scores into a verdict. That is six copies of one rule. Adding a new flag criterion means copying it again, and a typo in one copy could quietly flip the sort direction for that criterion only. I'd like the "entity carrying this flag sorts first" rule written in one place. Every existing criterion must keep ordering entities exactly as it does today.

Today the sorter has five comparison methods that differ only in which EntityFlags bit they test: CompareByBoss, CompareByCreep, CompareByTotem, CompareByTower and CompareByFly. Each one casts entity1.Modifiers.Flags and the flag to long, masks them, maps a nonzero result to 1 and zero to 0, does the same for entity2, and returns the second score minus the first. CompareByWitherTarget repeats the same mask expression a sixth time for the Golem bit, although it does its own subtraction afterwards.

The duplication carries real risk. The sign convention is the whole point of these methods: entity2's score minus entity1's score puts the flagged entity first. A copy that wrote it the other way round would still compile and would still look plausible next to its siblings. CompareByStun already shows how that reads in practice. Its operands are reversed, and it needs a comment to warn the reader. For the flag criteria I want the direction fixed once, so a new flag criterion cannot get it wrong by accident.

I plan two small private static helpers at the end of the class. FlagScore(entity, flag) returns 1 when the bit is set in entity.Modifiers.Flags and 0 otherwise. It uses exactly the expression the methods use now: the long casts, the bitwise and, and the greater-than-zero test. CompareByFlag(entity1, entity2, flag) returns FlagScore of entity2 minus FlagScore of entity1. The five flag comparers then shrink to one call each. Each keeps its "boss first"-style comment so the intent still reads at the call. The golem branch in CompareByWitherTarget uses FlagScore directly, because it needs the scores rather than a verdict: it overwrites lockAura1 and lockAura2 and subtracts them itself.

I am deliberately keeping the named methods rather than registering lambdas in the static constructor's _comparersDict. The dictionary is read as a table of named criteria, and collapsing it into inline lambdas would scatter the "x first" comments. It would also make the static constructor harder to scan. The constructor and the presets do not change at all.

I also considered the existing Flags.Is extension that GetPathLength uses. It would read nicer, but I don't know its exact semantics for combined flag values. It might test all bits, any bit, or equality. The current comparers test "any overlapping bit is nonzero", so I keep that literal expression inside FlagScore. That way nothing can change, even for a multi-bit flag value.

The boolean status comparers (not poisoned, not burned, not cursed and the rest) have a similar shape, but they read separate bool properties. Most of them prefer the absence of the condition, and CompareByStun prefers its presence. Folding them into the same helper would mean negating arguments at each call and explaining the stun case again. That is a separate cleanup with its own risks, so I leave them as they are.

Here is a worked example. Entity1 has Flags = Boss and entity2 has no flags. Today boss1 is 1 and boss2 is 0, so CompareByBoss returns 0 - 1 = -1 and entity1 sorts ahead. After the change, FlagScore gives 1 for entity1 and 0 for entity2, and CompareByFlag returns 0 - 1 = -1. That is the same verdict. If both carry Creep, FlagScore is 1 for each and the result is 0 under both versions, so the chain moves on to the next criterion.

For the wither criterion, suppose neither entity has LockAura and only entity1 is a golem. Today lockAura1 becomes 1 and lockAura2 becomes 0, and the method returns -1. After the change, the two assignments come from FlagScore with the Golem flag and give the same 1 and 0. The subtraction that follows is untouched, so it still returns -1. When either entity has LockAura, the golem branch is not entered at all, exactly as now.

The explanatory comments in CompareByBoss and CompareByCreep spell out "boss2 - boss1 = 0 - 1 = -1" and "same 0/1 flag pattern". Totem, tower and fly each carry a "same pattern" line. Those comments describe arithmetic that no longer sits in those methods, so I move the explanation into the helper's summary and drop the now-false per-method lines. The class header's description of criteria scoring 0 or 1 and subtracting the scores stays accurate.

No public surface changes. EntityComparers values, the presets and the constructor signature are untouched. The component code that builds a sorter from DefaultSortSettings therefore gets the same delegates in the same order. A test should pin down each of the five flag criteria against hand-built entities: flagged versus unflagged gives -1, the reverse gives 1, and both or neither give 0. It should cover an entity carrying several flags at once, such as Boss and Creep, being scored 1 by each criterion. It should also check the golem tie-break under the wither criterion, both with and without LockAura on either side.

@@ -236,20 +236,13 @@
         private static int CompareByBoss(Entity entity1, Entity entity2)
         {
             // boss first
-            int boss1 = (((long)entity1.Modifiers.Flags & (long)EntityFlags.Boss) > 0) ? 1 : 0;
-            int boss2 = (((long)entity2.Modifiers.Flags & (long)EntityFlags.Boss) > 0) ? 1 : 0;
-            // If only entity1 is a boss, boss2 - boss1 = 0 - 1 = -1 and entity1 sorts ahead; both
-            // or neither give 0.
-            return boss2 - boss1;
+            return CompareByFlag(entity1, entity2, EntityFlags.Boss);
         }
 
         private static int CompareByCreep(Entity entity1, Entity entity2)
         {
             // creep first
-            int creep1 = (((long)entity1.Modifiers.Flags & (long)EntityFlags.Creep) > 0) ? 1 : 0;
-            int creep2 = (((long)entity2.Modifiers.Flags & (long)EntityFlags.Creep) > 0) ? 1 : 0;
-            // Same 0/1 flag pattern as CompareByBoss, applied to the Creep bit.
-            return creep2 - creep1;
+            return CompareByFlag(entity1, entity2, EntityFlags.Creep);
         }
 
         /// <summary>
@@ -267,8 +260,8 @@
             // scores become 1 and 0, so the result is -1 and entity1 goes first.
             if(lockAura1 == 1 && lockAura2 == 1)
             {
-                lockAura1 = (((long)entity1.Modifiers.Flags & (long)EntityFlags.Golem) > 0) ? 1 : 0;
-                lockAura2 = (((long)entity2.Modifiers.Flags & (long)EntityFlags.Golem) > 0) ? 1 : 0;
+                lockAura1 = FlagScore(entity1, EntityFlags.Golem);
+                lockAura2 = FlagScore(entity2, EntityFlags.Golem);
             }
 
             return lockAura2 - lockAura1;
@@ -278,28 +271,19 @@
         private static int CompareByTotem(Entity entity1, Entity entity2)
         {
             // totem first
-            int totem1 = (((long)entity1.Modifiers.Flags & (long)EntityFlags.Totem) > 0) ? 1 : 0;
-            int totem2 = (((long)entity2.Modifiers.Flags & (long)EntityFlags.Totem) > 0) ? 1 : 0;
-            // Totem bit, same pattern: a totem sorts ahead of a non-totem.
-            return totem2 - totem1;
+            return CompareByFlag(entity1, entity2, EntityFlags.Totem);
         }
 
         private static int CompareByTower(Entity entity1, Entity entity2)
         {
             // tower first
-            int tower1 = (((long)entity1.Modifiers.Flags & (long)EntityFlags.Tower) > 0) ? 1 : 0;
-            int tower2 = (((long)entity2.Modifiers.Flags & (long)EntityFlags.Tower) > 0) ? 1 : 0;
-            // Tower bit, same pattern: a tower sorts ahead of a non-tower.
-            return tower2 - tower1;
+            return CompareByFlag(entity1, entity2, EntityFlags.Tower);
         }
 
         private static int CompareByFly(Entity entity1, Entity entity2)
         {
             // fly first
-            int fly1 = (((long)entity1.Modifiers.Flags & (long)EntityFlags.Fly) > 0) ? 1 : 0;
-            int fly2 = (((long)entity2.Modifiers.Flags & (long)EntityFlags.Fly) > 0) ? 1 : 0;
-            // Fly bit, same pattern: a flying entity sorts ahead of one that does not fly.
-            return fly2 - fly1;
+            return CompareByFlag(entity1, entity2, EntityFlags.Fly);
         }
 
         private static int CompareByNotPoisoned(Entity entity1, Entity entity2)
@@ -506,5 +490,23 @@
             int hp2 = (entity2.Modifiers.Stun || entity2.Modifiers.AntiStun) ? 0 : 1;
             return hp2 - hp1;
         }
+
+        /// <summary>
+        /// Shared rule for every flag criterion: an entity whose Modifiers.Flags has the given bit
+        /// scores 1 and sorts ahead. If only entity1 has it, the result is 0 - 1 = -1; if only
+        /// entity2 has it, 1 - 0 = 1; both or neither give 0.
+        /// </summary>
+        private static int CompareByFlag(Entity entity1, Entity entity2, EntityFlags flag)
+        {
+            return FlagScore(entity2, flag) - FlagScore(entity1, flag);
+        }
+
+        /// <summary>
+        /// 1 when any bit of flag is set in the entity's Modifiers.Flags, otherwise 0.
+        /// </summary>
+        private static int FlagScore(Entity entity, EntityFlags flag)
+        {
+            return (((long)entity.Modifiers.Flags & (long)flag) > 0) ? 1 : 0;
+        }
     }
 }
